The example always uninstalls the software unit right after installing it. It therefore cannot be used to really place a unit into a service's storage, for instance to prepare a test machine or to look at the installed files afterwards. I would like an optional `--keep` switch. With it, the example installs the unit, prints the sets, reports where the unit was installed, and stops there with success. Without the switch, behaviour stays exactly as it is today. The usage text should document the switch.

Today `Main` reads its positional arguments straight from `args`. `args[0]` is the unit folder, `args[1]` is the storage path written to the `Storage` registry value, and the optional `args[2]` is the system software set. After a successful `Installer.InstallSwUnit()` it prints the sets. It then asks `Installer.GetSwUnitVersionInfo` for the identifier, version and platform of the folder, resolves the install path, and calls `Installer.UninstallSwUnit` with them. There is no way to stop between the install and the uninstall. A user who only wants the unit installed has to write their own program or copy the installer logic. The example exists precisely to show how these calls fit together, so that is a gap.

The obvious fix is a flag that skips the uninstall step. I want it to be a named switch rather than a fourth positional argument. The third position is already optional, so an extra positional flag would force callers to pass an empty set name just to reach it. A named switch can appear anywhere on the command line. That means I have to stop indexing `args` directly. I collect everything that is not the switch into a `List<string>` of positional values and set a `keep` boolean when `--keep` is seen. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, which is the usual Windows command-line convention. The list needs `System.Collections.Generic`, so that using directive is added at the top.

Every use of `args` in `Main` then moves to the positional list. That covers the count check (`positional.Count < 2`), the `Storage` value, `InstallSourcePath`, the `SystemVersion` ternary, and the argument to `GetSwUnitVersionInfo`. The usage string printed on too few arguments, and the usage line in the class summary, both gain `[--keep]`. The summary sentence saying the unit is removed again would become false, so it now says "unless --keep is given".

For the keep path, I still call `GetSwUnitVersionInfo` and `GetSwUnitInstallPath`. Both are needed anyway for the uninstall, and they give the user the useful answer: what was installed and where. If `keep` is set, I print a line with identifier, version, platform and path, and return 0. The registry `Storage` value was written before the install in both modes, so nothing changes there. Exit codes 1, 2 and 3 keep their meaning. 0 now also means "installed and kept".

Two examples. With `C:\unit D:\store`, the present code installs into `D:\store` with an empty set, prints the sets, uninstalls, and prints the sets again. The new code gets the same positional list, `keep` is false, and the flow is identical. With `--keep C:\unit D:\store Base1`, the present code treats `--keep` as the unit folder, `C:\unit` as the storage, and `D:\store` as the set name. The install most likely fails and the program returns 2. The new code sets `keep`, installs `C:\unit` into `D:\store` under set `Base1`, prints the sets, prints the "Kept:" line with the resolved path, and returns 0 without calling `UninstallSwUnit`.

Edge cases. A bare `--keep` with fewer than two other arguments still hits the usage message and returns 1, because only positional values are counted. Giving the switch twice is harmless. Trailing arguments beyond the third positional are ignored, just as extra `args` entries were before. The one behaviour change for odd input is that a unit folder literally named `--keep` can no longer be passed. I accept that for an example program.

A test should pin down three things. Without the switch the uninstall still runs and the exit code reflects its result. With the switch in first or last position the unit remains listed in the printed sets and the exit code is 0. A failed install returns 2 in both modes, so the keep branch is never reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using SoftwareUnitInstaller;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Installs a software unit folder into a software service's storage, prints the system
-    /// software sets with their units, and removes the unit again.
-    /// Usage: SwUnitExample.exe UNITFOLDER STORAGE [SET]
+    /// software sets with their units, and removes the unit again unless --keep is given.
+    /// Usage: SwUnitExample.exe [--keep] UNITFOLDER STORAGE [SET]
     /// </summary>
     internal static class Program
     {
@@ -15,9 +16,23 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            var keep = false;
+            var positional = new List<string>();
+            foreach (var arg in args)
             {
-                Console.WriteLine("Usage: SwUnitExample.exe UNITFOLDER STORAGE [SET]");
+                if (string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    keep = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            if (positional.Count < 2)
+            {
+                Console.WriteLine("Usage: SwUnitExample.exe [--keep] UNITFOLDER STORAGE [SET]");
                 return 1;
             }
 
@@ -25,12 +40,12 @@
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                 .CreateSubKey(@"Software\Talteto Automation\EVVARIO\" + cServiceName))
             {
-                key.SetValue("Storage", args[1]);
+                key.SetValue("Storage", positional[1]);
             }
 
             Installer.SoftwareServiceName = cServiceName;
-            Installer.InstallSourcePath = args[0];
-            Installer.SystemVersion = args.Length > 2 ? args[2] : "";
+            Installer.InstallSourcePath = positional[0];
+            Installer.SystemVersion = positional.Count > 2 ? positional[2] : "";
             Installer.SystemVersionBase = "";
 
             var result = Installer.InstallSwUnit();
@@ -41,8 +56,13 @@
             }
             PrintSets();
 
-            Installer.GetSwUnitVersionInfo(args[0], out var identifier, out var version, out _, out var platform);
+            Installer.GetSwUnitVersionInfo(positional[0], out var identifier, out var version, out _, out var platform);
             var path = Installer.GetSwUnitInstallPath(identifier, version, platform);
+            if (keep)
+            {
+                Console.WriteLine("Kept: {0} {1} {2} in {3}", identifier, version, platform, path);
+                return 0;
+            }
             result = Installer.UninstallSwUnit(identifier, version, platform, Installer.SystemVersion, "", path);
             Console.WriteLine("Uninstall: {0} {1}", result, Installer.GetLastErrorInfo());
             PrintSets();
